SetToken in ConnectSystemManager uses a four-case switch to make a single yes-or-no decision, and half of its cases do nothing but break. A reader has to work through every case to learn that only session connect types keep the token. Make that rule plain to read at a glance, with exactly the same outcome for every connect type callers can pass.

SetToken takes a token and a ConnectType and switches over four enum members. SessionConnect and SessionReconnect share one body, which assigns the token to _sessionConnectSystem.Token. TableConnect and TableReconnect share another, which is only a break. So there is one effect and one question behind it: is this a session type? The switch never states that question. The reader infers it from which labels are stacked together, and an empty pair of cases looks like unfinished work until the comment in the other branch explains that table types store nothing.

A switch earns its space when several branches do different things, and here only one does anything. An if with the assignment inside fits the shape of the decision. I could write the two comparisons directly in the condition, but then the reader still has to group the members mentally. I prefer a small private static method, IsSessionConnectType, that answers the question by name and holds both comparisons. SetToken then reads as a sentence, and the definition of a session type sits in one spot. I place it at the end of the class, after WWWPost, so the public methods stay together.

Two inputs show that the outcome holds. With ConnectType.SessionReconnect, the switch lands on the shared session label and assigns the token; under the new form the second comparison is true, the method returns true, and the same assignment runs. With ConnectType.TableConnect, the switch reaches the empty pair and breaks; now both comparisons are false, the method returns false, and SetToken finishes without touching the session system. SessionConnect behaves like the first case and TableReconnect like the second.

The edge case worth checking is a value outside the enum, such as a cast from 99. The switch has no default label, so such a value matches nothing and stores nothing. Both comparisons are false for it too, so it is still silently ignored. This is also why I test for the session types rather than for the absence of table types: the negated test would store a token for an unknown value, which is a different result. A null token passes through exactly as it does today, because neither form looks at it before assigning.

Nothing else has to change. SetToken keeps its signature, and the enum members keep their names, which matters because SessionConnectSystem uses SessionConnect and SessionReconnect in its own BindProtocol. The comment about what each kind of type stores remains true, so it stays beside the assignment. A test should pin down that both session types replace the stored token and that both table types leave an earlier one in place, ideally with an undefined value alongside the table types. Since the manager is a scene singleton, that test probably has to run in play mode.

@@ -51,17 +51,11 @@
 
         public void SetToken(Token token, ConnectType connectType)
         {
-            switch(connectType)
-            { 
-                case ConnectType.SessionConnect:
-                case ConnectType.SessionReconnect:
-                    // Both session types store the token on the session system, while the table
-                    // types store nothing.
-                    _sessionConnectSystem.Token = token;
-                    break;
-                case ConnectType.TableConnect:
-                case ConnectType.TableReconnect:
-                    break;
+            if (IsSessionConnectType(connectType))
+            {
+                // Both session types store the token on the session system, while the table
+                // types store nothing.
+                _sessionConnectSystem.Token = token;
             }
         }
 
@@ -103,5 +97,15 @@
            // Forwards the post with false as the third argument.
            _sessionConnectSystem.WWWPost(apiUri, request, false);
         }
+
+        /// <summary>
+        /// True for the first connect and the reconnect to the session server, false for the table
+        /// types and for any value outside the enum.
+        /// </summary>
+        private static bool IsSessionConnectType(ConnectType connectType)
+        {
+            return connectType == ConnectType.SessionConnect
+                || connectType == ConnectType.SessionReconnect;
+        }
     }
 }
